The tests around the iPod export cover the ordinary paths but leave several boundary inputs unpinned.

First, finding the iPod is only tried with nothing present, with the device folder alone, and with both folders. A Notes folder without the device folder is never tried. Nor does anything check that a failed search leaves the Find button usable.

Second, no test pins that a collection filling its last note exactly gets no empty extra note.

Third, no test covers sort titles shorter than the label length.

These are the inputs where counting and substring mistakes would show, so they should be covered.

The find-iPod test walks through three states of the drive. With neither folder present the dialog reports "Ipod not found". With the device folder alone it reports "Notes not enabled". With both it shows the root and enables Export.

The test clicks the same button again after each failure, so a disabled button would silently break the retry. Yet it only asserts `findIpod.Enabled` is false at the very end, after success. I want the two failure states to also assert the button is still enabled. That makes the retry the test relies on an explicit expectation.

The missing combination is the mirror image of "Notes not enabled": a Notes folder at the root with no device folder. A stray folder called Notes is not an iPod, and exporting into it would scatter files on an ordinary drive. The dialog should report "Ipod not found", keep Export disabled and leave Find enabled.

This needs its own test, because the existing test creates the device folder before Notes and never reaches that state. `Dispose` already deletes Notes recursively and tolerates a missing device folder, so the new test needs no cleanup of its own.

The export tests split titles into notes of `maxTitles` each. The only split tried so far leaves a short last note. The classic mistake in that kind of paging is an off-by-one. With it, a collection that divides exactly gets a trailing empty note: a `003.txt` holding only a title line built from nothing, or an exception while building that label.

So I want four owned titles at two per note, with a label length of 5. Sorted by sort title they are Alien, Big Lebowski, Casablanca, Fargo. `Exports()` must list exactly `001.txt` and `002.txt`. The first note reads "<TITLE>Alien - Big L</TITLE>" followed by Alien and Big Lebowski, each with "<BR>" and a newline. The second reads "<TITLE>Casab - Fargo</TITLE>" followed by Casablanca and Fargo.

Under a paging loop that rounds the note count up one too far, the same input would give three files and the `Exports()` assertion catches it. Under correct paging the listing is just the two notes.

The third gap is the label itself. The flagged-only test shows the cut: with the default grouping, Alien becomes "Ali" and "Dr. Strangelove" becomes "Dr.". "Dr." is exactly three characters, so the cut there is a no-op, but no title is ever shorter than the cut. A naive `Substring(0, grouping)` on a two-letter title throws.

Short titles are ordinary input, and a collection must not fail to export because of a film called "Up". The wanted behaviour is that a title shorter than the grouping labels the note as it stands.

I take Heat, Jaws and Up with a grouping of 5. All three are shorter than the cut and sort in that order. The last test already shows three titles fitting in one note with the default `maxTitles`, so one note is expected: "<TITLE>Heat - Up</TITLE>" followed by the three titles each with "<BR>" and a newline. A crash inside the dialog would leave no `001.txt` at all, and `Exports()` would fail on the missing folder or the empty listing.

Writing these profiles as raw tab-separated lines gets noisy, and each line's shape matters only as a plain owned title. So I add a small `Owned(id, title)` helper next to `LoadHost`. It builds "id, title, title, Owned, False, no cover" in the same field order the existing lines use, with the title doubling as sort title.

Using the title as its own sort title keeps the expected labels easy to read off the input. It also avoids leading articles like "The", which would make the display title and sort order differ. Existing tests keep their explicit lines: they deliberately vary status, flags and covers, and rewriting them would blur what they check.

I considered checking that a grouping larger than every title also works through the first export test instead. But that test already sets a grouping of 5 against titles like Fargo that are exactly five long, so it would not reach the short case. A separate, minimal test says more clearly what is expected.

I also considered a `maxTitles` of 1, the other paging extreme. I leave it out because I cannot be sure the numeric control's minimum allows 1. The exact-fill case exercises the same boundary without that doubt.

None of this changes how the existing tests run. They keep their inputs and assertions, and the two extra `Assert.True(findIpod.Enabled)` lines only sharpen the first test.

The new export tests go through the same `Export` helper, so the dialog opens through the menu item. The Find button is clicked on idle before the settings are applied, exactly as the current tests do.

@@ -56,6 +56,12 @@
 			return host;
 		}
 
+		// A plain owned, unflagged profile without a cover, sorted under its own title.
+		static string Owned(int id, string title)
+		{
+			return id + "\t" + title + "\t" + title + "\tOwned\tFalse\t";
+		}
+
 		// Runs act on the plug-in's dialog once it is open.
 		static void WhenDialogOpens(Action<IpodExport> act)
 		{
@@ -106,11 +112,13 @@
 				Button findIpod = FindIpodButton(dialog);
 				findIpod.PerformClick();
 				Assert.Equal("Ipod not found", dialog.ipodpath.Text);
+				Assert.True(findIpod.Enabled);
 				Assert.False(dialog.exportButton.Enabled);
 
 				Directory.CreateDirectory(Device);
 				findIpod.PerformClick();
 				Assert.Equal("Notes not enabled", dialog.ipodpath.Text);
+				Assert.True(findIpod.Enabled);
 				Assert.False(dialog.exportButton.Enabled);
 
 				Directory.CreateDirectory(Notes);
@@ -118,6 +126,22 @@
 				Assert.Equal("/", dialog.ipodpath.Text);
 				Assert.True(dialog.exportButton.Enabled);
 				Assert.False(findIpod.Enabled);
+			}
+		}
+
+		[Fact]
+		public void FindIpodNeedsTheDeviceFolderEvenWhenNotesExist()
+		{
+			Directory.CreateDirectory(Notes);
+			using (IpodExport dialog = new IpodExport())
+			{
+				dialog.Show();
+				Button findIpod = FindIpodButton(dialog);
+				findIpod.PerformClick();
+				// A Notes folder alone is not an iPod, so nothing may be exported into it.
+				Assert.Equal("Ipod not found", dialog.ipodpath.Text);
+				Assert.False(dialog.exportButton.Enabled);
+				Assert.True(findIpod.Enabled);
 			}
 		}
 
@@ -178,6 +202,24 @@
 		}
 
 		[Fact]
+		public void ExportFillingTheLastNoteExactlyAddsNoEmptyNote()
+		{
+			MakeIpod();
+			Host host = LoadHost(Owned(1, "Fargo"), Owned(2, "Casablanca"), Owned(3, "Alien"), Owned(4, "Big Lebowski"));
+
+			Export(host, dialog => {
+				dialog.maxTitles.Value = 2;
+				dialog.sortGrouping.Value = 5;
+			});
+
+			// Four titles at two a note fill exactly two notes; no third, empty one follows.
+			Assert.Equal(new[] { "001.txt", "002.txt" }, Exports());
+			string n = Environment.NewLine;
+			Assert.Equal("<TITLE>Alien - Big L</TITLE>" + n + "Alien<BR>" + n + "Big Lebowski<BR>" + n, Note("001.txt"));
+			Assert.Equal("<TITLE>Casab - Fargo</TITLE>" + n + "Casablanca<BR>" + n + "Fargo<BR>" + n, Note("002.txt"));
+		}
+
+		[Fact]
 		public void ExportKeepsFlaggedOnlyCompressesAndLeavesCoversOut()
 		{
 			MakeIpod();
@@ -200,5 +242,19 @@
 			Assert.Equal("<TITLE>Ali - Dr.</TITLE>Alien<BR>Casablanca<BR>Dr. Strangelove<BR>", Note("001.txt"));
 			File.Delete(cover);
 		}
+
+		[Fact]
+		public void ExportLabelsTitlesShorterThanTheGroupingWhole()
+		{
+			MakeIpod();
+			Host host = LoadHost(Owned(1, "Up"), Owned(2, "Jaws"), Owned(3, "Heat"));
+
+			Export(host, dialog => dialog.sortGrouping.Value = 5);
+
+			Assert.Equal(new[] { "001.txt" }, Exports());
+			string n = Environment.NewLine;
+			// Every title is shorter than the grouping of 5, so the labels keep them as they stand.
+			Assert.Equal("<TITLE>Heat - Up</TITLE>" + n + "Heat<BR>" + n + "Jaws<BR>" + n + "Up<BR>" + n, Note("001.txt"));
+		}
 	}
 }
